The send tests always build the send manager with the same fixed third argument, which by all signs is the number of workers sending in parallel. So nothing checks that a send with one worker, or with more workers than users, still gives each user exactly one message and ends with one completion. The tests also count reports but never check that each user was reported exactly once. The send tests should run with several worker counts, check that every chosen user is reported once, and check that followers left out of a send receive nothing.

The send tests all go through one helper, Send, which hands the user list and the template JSON to a SendManager together with a hard-coded 3. The paused-send test describes what happens on resume as adding "no second set of workers", so the third constructor argument is most likely the worker count. Every send test therefore runs with exactly three workers. Nothing exercises the single-worker case or the case where there are more workers than users, and both are classic places for a worker pool to go wrong.

With one worker, the risks are different from three. The pause and restart bookkeeping may assume that at least one other worker is still running. The "all completed" signal may depend on a countdown that never reaches zero. With more workers than users, some workers find nothing to take. A careless split of the list could hand them a user twice, run past the end of the list, or take users that were never selected. None of these cases is reached while the argument is always 3.

There is a second, smaller gap in what the tests check. SendGivesEveryUserOneMessageWithTheirIdAndNickname asserts that _sent.Count equals users.Count and that each user's message list on the server holds exactly one greeting. But _sent is the queue of OnOneCompleted reports. A manager that reports one user twice and another not at all would keep the count right and pass. The server-side check does not cover this either, because the message can reach the server while the report is wrong. The deleted-template test has the same weakness: it checks only that five reports came in and that each carries the 40037 text.

I want Send to accept the worker count as an optional parameter whose default stays 3. Every existing call then keeps its meaning. I prefer this to a separate helper per worker count, or to building the SendManager directly in each test. The helper is also where OnOneCompleted and OnAllCompleted are wired to the queues, and that wiring should exist in exactly one place. A named parameter also makes the calls read clearly, as in workers: 5.

The tests that send to the whole list then become xUnit theories over the worker count. SendGivesEveryUserOneMessageWithTheirIdAndNickname runs with 1, 3 and 8 workers. Eight is well below the 119 subscribed followers the sync test expects, so every worker has work, but the split is uneven. SendWithADeletedTemplateFailsForEveryUser runs with 1 and 3, so the failure path also covers a lone worker that has to report five failures in a row. PausedSendResumesWhereItStopped runs with 1 and 3. With a single worker, pausing and resuming at once is the case where "no second set of workers" matters most: a second worker would show up as a duplicate message straight away.

I keep the existing assertions exactly as they are: the count checks, the null-error check, the exact greeting per user, the empty server list for the deleted template, and the single completion. Next to them I add a helper that compares the sorted ids of the users passed in with the sorted ids carried by the _sent reports. Sorting both sides follows what the sync test already does for its pages. The order in which workers report is not meant to be fixed, least of all with several workers. Equal sorted sequences mean every user was reported and no one was reported twice. That is the claim the count check only approximates.

I also add one new test for more workers than users. It syncs, takes the first two users and sends to them with five workers. It waits for OnAllCompleted and gives late callbacks the same 300 ms that the full send test allows. Then it checks four things: one completion, each of the two users reported once without error, and each of them holding exactly the "name，您好" greeting. It also checks that every other synced user has no message at all, and that the server recorded exactly two messages in total. The last two checks are what the subset case adds. Idle workers must not wander past the list they were given, and the manager must not fall back to everyone it knows about.

Take the two users to be oTestFollower0000 and oTestFollower0001, assuming the manager keeps the order of the first page. Today there is no way to say what five workers would do. With the new test, the expected result is a _sent queue holding exactly those two ids with null errors, two entries in Server.Messages, and no entry for the other 117 synced users. For the full send with workers: 1 and 119 users, the expected result is 119 reports whose sorted ids equal the sorted synced ids, 119 greetings, and _allCompleted equal to 1. That is the same outcome the three-worker run already requires.

The paused test needs a little care with one worker. It waits until ten reports have arrived, pauses, and waits until the server's message count holds still across 500 ms. Then it asserts that this count is below users.Count. One worker is slower than three, so the pause lands even further from the end of the list and the assertion holds with more room. The wait that polls until _sent.Count >= count + 10 still has its minute-long ceiling. A stuck single worker would fail there rather than hang. I also add the reported-once check at the end of this test. Across two pauses, a resumed worker that re-reports a user it had already finished is exactly the kind of slip the server-side check can miss.

For the deleted-template theory, the reported-once check uses the same five users that were passed in. The stub answers 40037 for each of them, so every report carries an error, but each must still name a distinct user from the list. The test keeps Assert.Empty on the server's messages, so no worker count may cause anything to be recorded.

Nothing outside this file changes. The SendManager constructor is already called with a list, the JSON and an int. All the new calls pass an int in the same position. The Theory and InlineData attributes come from Xunit, which the file already imports. Server.Messages.Count is already read in the paused test, so using it in the subset test adds no new dependency on StandIn. The constructor still logs in and clears the server's messages before each test, and xUnit builds a fresh instance for every theory row. So each worker count starts with empty queues, _allCompleted at zero, and no recorded messages.

One edge I leave alone is an empty user list. What OnAllCompleted should do with no users is a design question for SendManager that these tests cannot settle. Pinning it down here would be guessing.

The new test's name says what it pins down: with more workers than users, only the given users are reached. The theory rows say the same thing for the existing tests: the outcome does not depend on the worker count.

@@ -56,9 +56,13 @@
             return manager;
         }
 
-        private SendManager Send(List<WeixinUser> users, string json)
-        {
-            var manager = new SendManager(users.ToList(), json, 3);
+        /// <summary>
+        /// Starts a send of the given users; workers is the number of parallel senders handed to
+        /// SendManager, 3 unless a test asks for another count.
+        /// </summary>
+        private SendManager Send(List<WeixinUser> users, string json, int workers = 3)
+        {
+            var manager = new SendManager(users.ToList(), json, workers);
             manager.OnOneCompleted = (user, error) => _sent.Enqueue((user, error));
             manager.OnAllCompleted = () => Interlocked.Increment(ref _allCompleted);
             manager.Start();
@@ -68,6 +72,15 @@
         private List<string> MessagesTo(WeixinUser user)
         {
             return _standIn.Server.Messages.Where(x => (string)x["touser"] == user.Id).Select(x => (string)x["data"]["first"]["value"]).ToList();
+        }
+
+        /// <summary>
+        /// Checks that OnOneCompleted named every given user exactly once. Both sides are sorted
+        /// because workers report in no fixed order.
+        /// </summary>
+        private void AssertEachReportedOnce(List<WeixinUser> users)
+        {
+            Assert.Equal(users.Select(x => x.Id).OrderBy(x => x), _sent.Select(x => x.User.Id).OrderBy(x => x));
         }
 
         private static void Wait(System.Func<bool> done)
@@ -113,12 +126,15 @@
             Assert.Equal("出错啦：AppSecret 输入错误，或者未设置白名单IP，请退出程序后重新登陆", report.Message);
         }
 
-        [Fact]
-        public void SendGivesEveryUserOneMessageWithTheirIdAndNickname()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void SendGivesEveryUserOneMessageWithTheirIdAndNickname(int workers)
         {
             var users = Sync().WeixinUsers;
 
-            Send(users, StandIn.TemplateJson);
+            Send(users, StandIn.TemplateJson, workers);
             Wait(() => _allCompleted > 0);
             // The short sleep lets late callbacks arrive, so the counts below would catch a second
             // OnAllCompleted or extra reports.
@@ -126,31 +142,38 @@
 
             Assert.Equal(1, _allCompleted);
             Assert.Equal(users.Count, _sent.Count);
+            // The count alone would pass if one user were reported twice and another not at all.
+            AssertEachReportedOnce(users);
             Assert.All(_sent, x => Assert.Null(x.Error));
             Assert.All(users, x => Assert.Equal(new[] { x.Name + "，您好" }, MessagesTo(x)));
         }
 
-        [Fact]
-        public void SendWithADeletedTemplateFailsForEveryUser()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SendWithADeletedTemplateFailsForEveryUser(int workers)
         {
             var users = Sync().WeixinUsers.Take(5).ToList();
 
-            Send(users, StandIn.TemplateJson.Replace("tpl-1", "tpl-deleted"));
+            Send(users, StandIn.TemplateJson.Replace("tpl-1", "tpl-deleted"), workers);
             Wait(() => _allCompleted > 0);
 
             Assert.Equal(5, _sent.Count);
+            AssertEachReportedOnce(users);
             // tpl-deleted matches no template of the account, so the stub answers 40037 for each
             // user and records nothing.
             Assert.All(_sent, x => Assert.StartsWith("该模板已经被你们某个管理员删除了", x.Error));
             Assert.Empty(_standIn.Server.Messages);
         }
 
-        [Fact]
-        public void PausedSendResumesWhereItStopped()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PausedSendResumesWhereItStopped(int workers)
         {
             var users = Sync().WeixinUsers;
 
-            var manager = Send(users, StandIn.TemplateJson);
+            var manager = Send(users, StandIn.TemplateJson, workers);
             Wait(() => _sent.Count >= 10);
             manager.Pause();
             var count = -1;
@@ -176,6 +199,27 @@
             // Across two pauses each user got exactly one message, so resuming neither skipped nor
             // repeated anyone.
             Assert.All(users, x => Assert.Single(MessagesTo(x)));
+            AssertEachReportedOnce(users);
+        }
+
+        [Fact]
+        public void SendWithMoreWorkersThanUsersReachesOnlyThoseUsers()
+        {
+            var all = Sync().WeixinUsers;
+            var users = all.Take(2).ToList();
+
+            // Five workers share two users, so at least three of them find nothing to send.
+            Send(users, StandIn.TemplateJson, workers: 5);
+            Wait(() => _allCompleted > 0);
+            Thread.Sleep(300);
+
+            Assert.Equal(1, _allCompleted);
+            AssertEachReportedOnce(users);
+            Assert.All(_sent, x => Assert.Null(x.Error));
+            Assert.All(users, x => Assert.Equal(new[] { x.Name + "，您好" }, MessagesTo(x)));
+            // Idle workers must not take followers that were left out of the list.
+            Assert.All(all.Skip(2), x => Assert.Empty(MessagesTo(x)));
+            Assert.Equal(2, _standIn.Server.Messages.Count);
         }
     }
 }
